The only closing test builds its CloseForm payload by hand: an array holding an array of close entries, each spelling out the service name, page id and parameter data. Every further closing case would repeat that nesting and could get it slightly wrong. The test also checks only that the listed pages are gone, never that pages left off the list survive. Tests should be able to close any set of pages in one request with a single call. They should also cover a partial close, a close list that names a page that does not exist, and what a closed page answers afterwards.

The test class sends every request through Call, which posts to the service path, checks for an OK status and parses the doubly encoded JSON body. The one closing test, Closes_several_forms, opens two pages and then builds its CloseForm request inline. The outer JArray holds a single inner JArray, and that inner array holds one JObject per page with the keys servicename, pageid and paramdata. The paramdata value is always new JArray(true, new JObject()). After the request it asserts that ViewManager.GetView returns null for both pages.

That inline construction is the weak point. The shape is fiddly: an array wrapping an array of entries. Each entry repeats the same service name and the same parameter data, and only the page id changes. Writing a second closing test today means copying that expression and changing ids, and a mistake in the nesting would produce a request that the service answers differently. The intent of the test, "close these pages", is buried under the payload.

The coverage is also thin. Closing both of the two open pages and then seeing both views gone does not show that the close respects its list. An implementation that dropped every view on the manager would pass just as well. What a closed page answers afterwards is also never checked, and neither is a close list that names a page that no longer exists.

I want a small helper that takes page ids and sends one CloseForm request with one entry per id, in the same layout the test builds by hand. I want that layout kept exactly. The outer array holds one inner array of entries, each entry carries the three keys, and paramdata stays as new JArray(true, new JObject()). The protocol the service reads must not shift, so the helper only packages what the test already sends.

The other Call overload packs service name, page id, method name and arguments for the Call endpoint, and that suggests the shape for the helper. It should be a private method next to Open and Load, since those are the other page-lifecycle helpers. I could make it a bare params string[] of page ids with the service name fixed. But the config answer names the service as service100, while the counting test sends its clicks to service500. Closing pages under another service name is a real need for later tests, so I take the service name as the first parameter and the page ids as params after it. A single signature also avoids a second params-only version, which overload resolution would pass over in favour of this one whenever page ids are given as separate strings.

Building the entries is one Select over the page ids, producing a JObject per id, wrapped in a JArray and then in the outer JArray. In Newtonsoft, the JArray constructor with a single enumerable argument that is not itself a token adds each element, so new JArray(pages.Select(...)) yields the same inner array that new JArray(obj1, obj2) gives today. For the call Close("service100", first, second) the request body is identical to the current hand-built one. The outer array holds one element, which is an array of two objects with servicename "service100", the two page ids in order, and paramdata [true, {}].

The helper returns nothing. The existing test ignores the Call result for CloseForm, and since Call already asserts the OK status, a failed close still fails the test with the response body as its message.

Closes_several_forms then shrinks to Open twice, Close("service100", first, second), and the same two Assert.Null checks on ViewManager.GetView. No assertion is loosened. The comment that described the payload layout moves onto the helper, where the layout now lives, so it stays true.

The first new case opens three pages and closes the first and third. It asserts that their views are null, that the second page's view is not null, and that the open parameter stored under the second page id still gives SAL_ORDER through manager.Get. The calls-by-name test already reads that open parameter under the same key. This pins the close to the pages it lists.

The same case also calls MainBarItemClick with tbSave on a closed page. The existing missing-page check shows that a page id with no view gets a ShowErrMsg action whose error title starts with the fixed expired-page text. Once a close removes the view, a closed page should answer the same way as the id "gone" does, so I assert the action name and the title prefix against the same string the other test uses.

The second new case covers an unknown id inside a close list. It opens one page and closes it together with the id "gone" in one request. The request has to come back OK, which Call checks, and the live page's view has to be gone. This shows that one missing entry does not stop the others from being processed.

The third case closes the same page in two separate requests. The second request must still answer OK. That covers the likely client behaviour of sending a close again after a timeout, and it uses nothing beyond the helper and GetView.

The header comment at the top of the class lists what the tests cover and describes the helpers. I extend it to mention that pages can be closed in one request through the new helper, and that the closing tests check partial closes, missing ids and repeated closes. That keeps the summary accurate.

No new imports are needed. System.Linq is already imported for Select, JArray and JObject come from Newtonsoft.Json.Linq, and ViewManager and the open parameter type are already used the same way. Nothing outside the class depends on these private members, so the change stays local to the tests.

@@ -5,7 +5,10 @@
  * counter. Open gets a page id from the form metadata service and loads that page through a web
  * form controller, giving a live page for later calls. The tests cover dispatch by name and by
  * URL, the answers for missing sessions, pages and services, usage counting across a parent and
- * child page, and closing several pages in one request.
+ * child page, and closing pages in one request. Close sends one CloseForm request with a close
+ * entry per page; the closing tests check that only the listed pages go, that a missing page id in
+ * the list is passed over, that a page can be closed twice, and that a closed page answers as an
+ * expired one.
  */
 using System.Data;
 using System.Linq;
@@ -80,6 +83,17 @@
             controller.InitObject(page, "LoadData");
             controller.LoadData();
             return page;
+        }
+
+        /// <summary>
+        /// Closes the given pages in one CloseForm request under the given service name.
+        /// </summary>
+        private void Close(string serviceName, params string[] pages)
+        {
+            // One request carries an array of close entries, each with a service name, a page id
+            // and parameter data; the entries follow the order of the pages given.
+            var entries = new JArray(pages.Select(p => new JObject { ["servicename"] = serviceName, ["pageid"] = p, ["paramdata"] = new JArray(true, new JObject()) }));
+            Call("CloseForm", new JArray { entries });
         }
 
         [Fact]
@@ -154,14 +168,52 @@
         {
             string first = Open(), second = Open();
 
-            // One request carries an array of close entries, each with a service name, a page id
-            // and parameter data.
-            Call("CloseForm", new JArray { new JArray(new JObject { ["servicename"] = "service100", ["pageid"] = first, ["paramdata"] = new JArray(true, new JObject()) },
-                new JObject { ["servicename"] = "service100", ["pageid"] = second, ["paramdata"] = new JArray(true, new JObject()) }) });
+            Close("service100", first, second);
 
             // Both views are gone from the manager afterwards.
             Assert.Null(ViewManager.GetView(manager, first));
             Assert.Null(ViewManager.GetView(manager, second));
         }
+
+        [Fact]
+        public void Closes_only_the_listed_forms_and_a_closed_form_answers_as_expired()
+        {
+            string first = Open(), second = Open(), third = Open();
+
+            Close("service100", first, third);
+            // A click on a closed page is answered as for any page id with no view.
+            JToken afterClose = Call("service100", first, "MainBarItemClick", "tbSave");
+
+            Assert.Null(ViewManager.GetView(manager, first));
+            Assert.Null(ViewManager.GetView(manager, third));
+            // The page left off the list keeps its view and its open parameter.
+            Assert.NotNull(ViewManager.GetView(manager, second));
+            Assert.Equal("SAL_ORDER", manager.Get<Kingdee.BOS.Core.DynamicForm.DynamicFormOpenParameter>(second, "OpenParameter").FormId);
+            Assert.Equal("ShowErrMsg", (string)afterClose["actionname"]);
+            Assert.StartsWith("当前页面已失效", (string)afterClose["params"][0]["errorTitle"]);
+        }
+
+        [Fact]
+        public void Closes_a_live_form_listed_beside_a_missing_one()
+        {
+            string page = Open();
+
+            // The entry for a page id with no view does not keep the request from succeeding.
+            Close("service100", page, "gone");
+
+            Assert.Null(ViewManager.GetView(manager, page));
+        }
+
+        [Fact]
+        public void Closes_a_form_twice()
+        {
+            string page = Open();
+
+            Close("service100", page);
+            // Closing the page again is still answered with OK.
+            Close("service100", page);
+
+            Assert.Null(ViewManager.GetView(manager, page));
+        }
     }
 }
